A mission's slot in the quest panel is set up once and then never changes. If a mission's reward is collected after its slot exists, the slot keeps its open icon and the panel icon keeps showing the mission number instead of the cleared look. A mission that closes again keeps its slot as well. Mission slots and the panel icon should follow the mission's current state on every mission update and every rebuild of the panel. The panel icon should keep describing the most recently added slot, or the highest-numbered remaining one if that slot goes away.

The mission part of this panel treats a slot as something that is built once and never looked at again. AddMissionSlot instantiates the prefab, reads IsRewarded, sets the open and lock icons and the panel icon accordingly, and records the object in _missionSlotGos. Every later call for the same index meets the ContainsKey check at the top and returns before any of that display code runs. What the slot shows is therefore a snapshot of the mission at the moment it was created.

That matters because the rewarded state normally comes after the open state. A mission opens, its slot is created with the open icon on and its number in PanelIconText, and only later can the player collect the reward. The branch that hides the open icon and sets PanelIcon.IsClear to true is reached only if the mission is already rewarded when its slot is first made. In ordinary play the cleared look would probably appear only when the panel is built afresh.

The two paths that could correct this both end at the same early return. OnMissionUpdated checks IsOpen and calls AddMissionSlot, and BuildMissionSlots does the same for each open mission. So neither an update for the mission nor a rebuild of the panel helps once the slot exists. I still have to check that OnMissionUpdatedRx emits when a reward is collected; it probably does, and if it does not, the next rebuild will at least put the display right.

The opposite transition has a similar hole. When IsOpen is false, BuildMissionSlots continues to the next index and OnMissionUpdated returns, and neither looks at whether a slot already exists. A mission that was open and closes again keeps its slot, with whatever icons it had. The rule in the loop is that only open missions get slots, so leaving one behind contradicts it. Both gaps come from the same cause, which is that the code only ever adds.

Take three missions where the first two are open and unrewarded. Building gives slots 0 and 1, and since 1 is added last, the panel text is "2" and IsClear is false. Now mission 1 becomes rewarded and an update with index 1 arrives. Under the present lines IsOpen is true, AddMissionSlot(1) finds the key and returns, so the open icon stays on, the text stays "2" and IsClear stays false. With the new lines the open icon goes off, IsClear becomes true and the text becomes empty.

The tempting small fix is to run the existing display code again instead of returning early. That would introduce a new fault, because PanelIcon and PanelIconText are shared by the whole view and each slot overwrites them. In the same example, an update for mission 0 being rewarded would turn the panel icon into the cleared look although the panel was describing mission 1. The slot's own icons and the shared panel icon have to be handled separately.

So I keep a note of which mission the panel icon currently describes, in _panelIconMissionIndex. AddMissionSlot sets it to the index just added, which preserves the present rule that the last slot added decides. A refresh of an existing slot always rewrites that slot's own icons, but touches the panel icon only when the index matches. When mission 0 is rewarded while the panel describes mission 1, slot 0 loses its open icon and the panel still reads "2".

I considered always deriving the panel icon from the highest open mission instead of remembering an index. For missions that open in order the result is the same, but if mission 2 were open and mission 0 opened afterwards, the panel reads "1" today and would read "3" under that rule. Nobody needs that difference, so I leave the choice alone. The highest index is useful only as a fallback, when the slot the panel describes has been taken away.

For that fallback, RemoveMissionSlot starts at the last position in the mission list and walks down until it finds an index that still has a slot. If mission 1 closes in the example, the panel moves to mission 0 and reads "1", or shows the cleared look if mission 0 is rewarded. If no slot is left, the index ends at -1, and the panel gets IsClear false with empty text, so it no longer advertises a mission that has no slot. Walking the list rather than the dictionary's keys also guarantees that the index is valid when IsRewarded is read.

Removing a slot when the mission closes raises the question of whether a finished mission might count as closed, in which case its slot would vanish instead of showing as cleared. The present code answers that reasonably well. The rewarded branch is reached only through callers that have already checked IsOpen, so a rewarded mission must be able to stay open for that branch to mean anything. It is still worth confirming in the mission class that collecting a reward does not reset IsOpen.

Both callers should make the same decision, so I put it in one method, SyncMissionSlot. It removes the slot when the mission is closed, creates one when the mission is open and has none, and otherwise refreshes what exists. BuildMissionSlots calls it for every index and OnMissionUpdated for the one it receives. In a rebuild where several missions have closed, the fallback may briefly settle on a slot that is about to go too, but that removal then moves it on, so the final state is right.

A few details need care. A recorded object may have been destroyed elsewhere, and Unity's null comparison reports that; touching its transform would throw where today's early return does not, so I skip the icons in that case and also skip Destroy on removal. The dictionary entry goes at once even though Destroy is deferred, so a mission that reopens in the same frame gets a new slot. In AddMissionSlot the entry is still recorded only after setup, so a failed Instantiate leaves the index free.

The refresh also works in the other direction. The icon method sets the open icon from the current IsRewarded value rather than only switching it off, so a mission whose rewarded flag returns to false shows its open icon again, and its number if the panel describes it. The lock icon is switched off in either case, just as in the present setup. Existing tests construct the presenter and call Start directly; its signature does not change, and a first build from open missions ends with the same icons and text as before.

A test should pin down the update path first: open mission, slot created, reward collected, update sent, then open icon off, IsClear true and text empty. The second case is the one a careless fix would break, an update for an earlier mission leaving the panel text at "2". A third should close the mission the panel describes and expect its slot gone and the text "1". Finally, a rebuild after a missed update should reach the same state, and repeated updates should never produce a second slot for an index.

@@ -4,7 +4,8 @@
  * kind. OnEnable rebuilds them on later enables. Slots are tracked in one campaign field and two
  * index-keyed dictionaries, so repeated Build and Add calls create nothing twice. The campaign
  * slot exists only while the campaign runs and is destroyed when the campaign completes or closes,
- * or when a mission starts. Mission slots are added only for open missions.
+ * or when a mission starts. Mission slots exist only for open missions; every mission update and
+ * every rebuild creates, refreshes or removes them to match the mission's current state.
  */
 using System.Collections.Generic;
 using De.Base;
@@ -45,6 +46,10 @@
     /// Keyed by position in the mission list, matching the index that OnMissionUpdatedRx delivers.
     /// </summary>
     private readonly Dictionary<int, GameObject> _missionSlotGos = new();
+    /// <summary>
+    /// Index of the mission that the view-wide panel icon describes, or -1 when there is none.
+    /// </summary>
+    private int _panelIconMissionIndex = -1;
 
     private void Start()
     {
@@ -200,12 +205,8 @@
         var missions = _gameManager.MissionManager.Missions;
         for (var i = 0; i < missions.Count; i++)
         {
-            var mission = missions[i];
             // Closed missions get no slot here; OnMissionUpdated adds one once the mission opens.
-            if (mission.IsOpen.CurrentValue == false)
-                continue;
-
-            AddMissionSlot(i);
+            SyncMissionSlot(i);
         }
     }
 
@@ -214,7 +215,6 @@
     /// </summary>
     private void AddMissionSlot(int index)
     {
-        var missions = _gameManager.MissionManager.Missions;
         if (_missionSlotGos.ContainsKey(index))
             return;
 
@@ -222,36 +222,88 @@
         if (go == null)
             return;
 
-        // Transform.Find looks up the open and lock icons by name under the new slot.
-        var iconOpen = go.transform.Find(_view.SlotIconOpenName);
-        var iconLock = go.transform.Find(_view.SlotIconLockName);
-
-        iconOpen.gameObject.SetActive(true);
-        iconLock.gameObject.SetActive(false);
-
-        // The panel icon and its text are view-wide, so each added slot overwrites them and the
-        // last slot added decides what they show.
-        _view.PanelIconText.text = string.Empty;
-
-        // 보상수령 완료된 미션: 클리어 아이콘만 표시
-        if (missions[index].IsRewarded.Value)
-        {
-            _view.PanelIcon.IsClear = true;
-            iconOpen.gameObject.SetActive(false);
-            iconLock.gameObject.SetActive(false);
-        }
-        else
-        {
-            _view.PanelIcon.IsClear = false;
-            _view.PanelIconText.text = $"{index + 1}";
-        }
-
+        UpdateMissionSlotIcons(index, go);
+
+        // The panel icon and its text are view-wide, so the last slot added decides which mission
+        // they show.
+        _panelIconMissionIndex = index;
+        UpdateMissionPanelIcon();
 
         // Recorded only after setup, so a failed Instantiate leaves the index free for a later
         // try.
         _missionSlotGos[index] = go;
     }
 
+    /// <summary>
+    /// 미션 슬롯 1개 제거 (미션이 다시 닫히면 호출).
+    /// </summary>
+    private void RemoveMissionSlot(int index)
+    {
+        if (_missionSlotGos.TryGetValue(index, out var go) == false)
+            return;
+
+        if (go != null)
+            Destroy(go);
+
+        _missionSlotGos.Remove(index);
+
+        if (_panelIconMissionIndex != index)
+            return;
+
+        // The panel icon falls back to the highest remaining slot, or to -1 when none is left.
+        _panelIconMissionIndex = _gameManager.MissionManager.Missions.Count - 1;
+        while (_panelIconMissionIndex >= 0 && _missionSlotGos.ContainsKey(_panelIconMissionIndex) == false)
+            _panelIconMissionIndex--;
+
+        UpdateMissionPanelIcon();
+    }
+
+    /// <summary>
+    /// 미션의 현재 상태에 맞게 슬롯을 생성, 갱신 또는 제거.
+    /// </summary>
+    private void SyncMissionSlot(int index)
+    {
+        if (_gameManager.MissionManager.Missions[index].IsOpen.CurrentValue == false)
+        {
+            RemoveMissionSlot(index);
+            return;
+        }
+
+        if (_missionSlotGos.TryGetValue(index, out var go) == false)
+        {
+            AddMissionSlot(index);
+            return;
+        }
+
+        // The stored object may already be destroyed.
+        if (go != null)
+            UpdateMissionSlotIcons(index, go);
+
+        // Other missions must not overwrite the shared panel icon.
+        if (_panelIconMissionIndex == index)
+            UpdateMissionPanelIcon();
+    }
+
+    private void UpdateMissionSlotIcons(int index, GameObject go)
+    {
+        // Transform.Find looks up the open and lock icons by name under the slot.
+        var iconOpen = go.transform.Find(_view.SlotIconOpenName);
+        var iconLock = go.transform.Find(_view.SlotIconLockName);
+
+        // 보상수령 완료된 미션: 클리어 아이콘만 표시
+        iconOpen.gameObject.SetActive(_gameManager.MissionManager.Missions[index].IsRewarded.Value == false);
+        iconLock.gameObject.SetActive(false);
+    }
+
+    private void UpdateMissionPanelIcon()
+    {
+        var index = _panelIconMissionIndex;
+        var isRewarded = index >= 0 && _gameManager.MissionManager.Missions[index].IsRewarded.Value;
+
+        _view.PanelIcon.IsClear = isRewarded;
+        _view.PanelIconText.text = index < 0 || isRewarded ? string.Empty : $"{index + 1}";
+    }
+
     private void UpdateMissionHeader()
     {
         // With no selected mission the header keeps its current text.
@@ -348,11 +400,8 @@
     /// <param name="index"></param>
     private void OnMissionUpdated(int index)
     {
-        // Updates for missions that are not open are ignored; an open mission that already has a
-        // slot is left unchanged by AddMissionSlot.
-        if (_missionManager.Missions[index].IsOpen.CurrentValue == false)
-            return;
-
-        AddMissionSlot(index);
+        // A mission that is not open loses its slot; an open one gets a slot or has its existing
+        // slot refreshed.
+        SyncMissionSlot(index);
     }
 }
